Stages with the remove-shadow goal can either spell out every shadow cell or use "-", which flips a coin for every cell of the grid. With "-" a designer cannot control how many shadows appear, and shadows can land on closed or empty cells. Let the goal data also say "-,20" for exactly 20 shadows on random usable cells, and "-,20,3" for the same with one to three layers each. If there are too few usable cells, fill them all. Other code should also be able to read the stage's shadow total, and it must stay right after a stage reload. Existing layouts and plain "-" keep working.

The shadow goal has two ways to describe its cells today. Either the string is a full layout, or it is exactly "-" and setShadowList writes its own layout, giving each of the row * col cells a "1" or an "X" with equal chance. Nothing sits between those two, so a designer who wants variety has to give up control of the amount, and one who wants a fixed amount has to give up variety.

The coin flip is also blind to the board. It works from row * col alone and never looks at tileTypeList, so a cell that the block data marks as Closed or Empty is as likely to get a shadow as any other. On a 9 by 9 grid with 10 closed cells, "-" puts about 40 shadows on the board on average, and about 5 of them fall where there is no usable cell. Whether the board code tolerates such shadows still has to be checked, but a goal should not depend on it.

What is missing is a request for a number. I extend the random form that already exists: "-,20" asks for 20 shadows, and "-,20,3" asks for 20 shadows whose layer count is drawn from 1 to 3. The leading "-" keeps its meaning of a random layout, and the comma follows the separator that other stage strings in this class use. A separate XML key would also work, but it would split one goal over two settings and would mean nothing for every other goal type.

Plain "-" has to stay as it is. Stages that use it get the coin flip over all cells, so quietly moving them to usable cells only would change their difficulty. The new form is recognised before the old branch is reached, and "-" has no comma, so it splits into one part, is not recognised, and goes on to the same code as before.

The recogniser is deliberately strict. It wants two or three parts, the first exactly "-", a count that parses and is at least 1, and a third part that parses if it is there. Anything else returns false and is walked as a layout, which is what happens to it now. A 9 by 9 layout that happened to begin with "-," and went on with digits would also fall through, because a number that long does not fit an int. On a very small grid such a string could be taken for a count, but a shadow layout has no reason to contain a comma, so I accept that.

It helps to follow "-,20" through both versions. Under the present lines it does not equal "-", so it is walked cell by cell as a layout. Assuming the character helper passes the string through in order, the only character worth 1 to 3 is the '2', so the stage probably ends up with a single shadow of id 2 at row 2, col 0. Under the new lines, on the grid with 10 closed cells and no empty ones, 71 cells are candidates, 51 are thrown out at random, and exactly 20 shadows of id 1 remain.

For the choice itself I collect the indexes of the usable cells and remove random ones until no more than the requested count is left. Drawing cells one at a time into a second list would be just as fair, but the result would be in draw order. Removing keeps the survivors ascending, so shadowPosDataList stays in the same grid order that the layout walk produces, and no sort is needed. The grid is small enough that the cost of RemoveAt does not matter.

That loop also settles the case where the count is too high. If a stage asks for 100 shadows and has 71 usable cells, the loop never runs and all 71 get one. Failing or warning would be possible, but filling the board is the closest thing to what was asked, and it cannot loop forever the way repeated random guessing at free cells could.

Usable means neither Closed nor Empty. I leave EmptyOnStart in, since its name says only that the cell begins without a tile, and a tile can probably arrive there later. Obstacles stay in as well, because a layout written by hand may put a shadow under anything. The layer count is clamped to 1 to 3, the only values the layout walk accepts as shadows, so "-,20,5" behaves like "-,20,3" and a third part of 0 behaves like 1.

The total needs attention too. mShadowCount is only ever added to in setShadowList and is not set back there, while the list beside it is rebuilt on each call. GameManager calls ReloadMapData on a stage, and that parses the goal data again, so a layout worth 20 would stand at 40 after one reload. As long as the field is private and has no accessor that does little harm, but once the total can be read it would be wrong on every retry.

So setShadowList now creates the list and sets the total to 0 at its top, before any branch, and both routes start from the same clean state. I move the list creation there instead of repeating it in the random route. The same layout then gives 20 after the first load and 20 after each reload, and the field's comment no longer calls it a running total that only grows.

The total is worth exposing because a random layout cannot be worked out from the stage data. With "-,20" it is 20 if there is room, but with "-,20,3" it can be anything from 20 to 60, and with "-" it differs on each load. A read-only property next to shadowCoordDataList gives a goal display one number to ask for. It sums layers, not cells; the number of cells is already the Count of the list.

Both routes have to build the same kind of entry and keep the total in step with it, so that part becomes one small helper taking the layer count, row and col. The row and col of a cell index follow the rule of the other parsers, index % row and index / row. There is also an order dependency now: the random route reads tileTypeList, so blockdata must come before the shadow goal data as well as the mirror data. The comment on LoadFromXml already explains that order for mirrors, and I widen it to name the shadows.

Tests should pin the count, not the positions. "-,20" should give 20 entries of id 1, all on distinct cells that are neither Closed nor Empty and in ascending grid order. An oversized count should give one entry per usable cell. "-,20,3" should keep every id within 1 to 3, and the total should equal the sum of the ids. Reloading a written layout twice should leave the total unchanged, and a written layout should still produce the same entries as before.

@@ -62,7 +62,8 @@
 	private bool isBlind;			// 블라인드 효과?
 	private List<StCoordData> shadowPosDataList;	// 그림자가 있는 위치
 	/// <summary>
-	/// Running total of the shadow values (1 to 3) added by setShadowList.
+	/// Sum of the shadow values (1 to 3) in shadowPosDataList; setShadowList starts it from 0 on
+	/// every call.
 	/// </summary>
 	private int mShadowCount;
 	private int row;		// 가로 갯수
@@ -246,8 +247,8 @@
 	
 	/// <summary>
 	/// Order matters here: row, col and colorCount must be read before the grid strings, and
-	/// blockdata must be parsed before the mirror goal data, because setMirrorDataList checks
-	/// positions against tileTypeList.
+	/// blockdata must be parsed before the mirror and shadow goal data, because setMirrorDataList
+	/// checks positions against tileTypeList and setRandomShadowList picks its cells from it.
 	/// </summary>
 	private void LoadFromXml(XmlNode _n)
 	{
@@ -940,10 +941,23 @@
 	
 	/// <summary>
 	/// "-" makes a random layout instead: each of the row * col cells gets "1" or "X" with equal
-	/// chance, since Random.Range with int bounds excludes the upper one.
+	/// chance, since Random.Range with int bounds excludes the upper one. "-,count" and
+	/// "-,count,layers" place a fixed number of shadows on random usable cells.
 	/// </summary>
 	private void setShadowList(string _data)
 	{
+		// Both start over on every call, so a reload does not add to the earlier total.
+		shadowPosDataList = new List<StCoordData>();
+		mShadowCount = 0;
+
+		int randomCount;
+		int maxLayer;
+		if(tryParseRandomShadow(_data, out randomCount, out maxLayer))
+		{
+			setRandomShadowList(randomCount, maxLayer);
+			return;
+		}
+
 		string newData = _data;
 		if(_data.Equals("-"))
 		{
@@ -966,7 +980,6 @@
 		char[] charArray = Utility.CharListFromString(newData, row, col);
 		int currentRow = 0;
 		int currentCol = 0;
-		shadowPosDataList = new List<StCoordData>();
 		foreach (var element in charArray) 
 		{
 			
@@ -976,12 +989,7 @@
 			
 			if(shadowCount >= 1 && shadowCount <= 3)
 			{
-				StCoordData shadowData = new StCoordData();
-				shadowData.id = shadowCount;
-				shadowData.row = currentRow;
-				shadowData.col = currentCol;
-				shadowPosDataList.Add (shadowData);
-				mShadowCount += shadowCount;
+				addShadowData(shadowCount, currentRow, currentCol);
 			}
 			
 			// Walks the grid a line of this.row cells at a time: with row 9 the tenth character
@@ -996,6 +1004,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads "-,count" or "-,count,layers". Anything else, including a count below 1, returns false
+	/// and is left to the layout walk. layers is 1 when left out and is clamped to 1 to 3.
+	/// </summary>
+	private bool tryParseRandomShadow(string _data, out int _count, out int _maxLayer)
+	{
+		_count = 0;
+		_maxLayer = 1;
+
+		string[] dataArray = _data.Split(',');
+		if(dataArray.Length < 2 || dataArray.Length > 3 || !dataArray[0].Equals("-"))
+		{
+			return false;
+		}
+
+		if(!int.TryParse(dataArray[1], out _count) || _count < 1)
+		{
+			return false;
+		}
+
+		if(dataArray.Length == 3 && !int.TryParse(dataArray[2], out _maxLayer))
+		{
+			return false;
+		}
+
+		_maxLayer = Mathf.Clamp(_maxLayer, 1, 3);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts shadows on _count random cells that are neither Closed nor Empty, or on all such cells
+	/// when there are fewer. Needs tileTypeList to be built already.
+	/// </summary>
+	private void setRandomShadowList(int _count, int _maxLayer)
+	{
+		List<int> usableCellList = new List<int>();
+		for (int i=0; i < row * col; i++)
+		{
+			if(tileTypeList[i] != ETileType.Closed && tileTypeList[i] != ETileType.Empty)
+			{
+				usableCellList.Add(i);
+			}
+		}
+
+		// Dropping random cells, instead of drawing them, keeps the remaining ones in grid order.
+		while(usableCellList.Count > _count)
+		{
+			usableCellList.RemoveAt(Random.Range (0, usableCellList.Count));
+		}
+
+		foreach (var cellIndex in usableCellList)
+		{
+			addShadowData(Random.Range (1, _maxLayer + 1), cellIndex % row, cellIndex / row);
+		}
+	}
+
+	private void addShadowData(int _layerCount, int _row, int _col)
+	{
+		StCoordData shadowData = new StCoordData();
+		shadowData.id = _layerCount;
+		shadowData.row = _row;
+		shadowData.col = _col;
+		shadowPosDataList.Add (shadowData);
+		mShadowCount += _layerCount;
+	}
+
 	/// <summary>
 	/// 'o' or 'O' marks a swamp cell and 'M' or 'm' a magic swamp cell; both lists start empty, so
 	/// "-" yields no swamps.
@@ -1579,6 +1653,14 @@
 	{
 		get{	return shadowPosDataList;	}
 	}
+
+	/// <summary>
+	/// Total of all shadow layers, not of shadow cells; a cell with id 3 counts as 3.
+	/// </summary>
+	public int shadowTotalCount
+	{
+		get{	return mShadowCount;	}
+	}
 	
 	public int getRow()
 	{
